When hidden members are excluded, building the HUD combatant list evaluates conditions for every group member, even those past the start offset and length limit that are never shown, and each rejected member shifts the rest of the list. Make this cheaper for large groups while returning the same combatants in the same order.

The filtering loop walks the whole combatants list, and for each member that is hidden or fails the conditions it calls RemoveAt, which moves every later element down by one. It also has no notion of how many members the result needs. The summary says the offset and then the limit are applied after filtering, so with a limit set, everything that passes beyond offset plus limit is checked and then thrown away. A HUD probably rebuilds this list often, and the condition check is probably the most expensive step per member.

I want a single pass that copies passing members forward to a kept position and cuts the tail once at the end. The same pass can stop as soon as it has kept startOffset plus listLimit members, because later ones cannot appear in the result. I prefer this to applying the offset inside the loop: the existing offset step still follows the loop and can keep working on the filtered list. Building a second list would also avoid the shifting, but it costs an allocation that in-place copying does not need.

With 7 members that all pass, startOffset 2 and listLimit 3, the present loop runs 7 checks; the new one stops after 5, and members 2 to 4 still remain. With 6 members where only the first two are hidden and no limit, the present loop moves 5 and then 4 elements; the new one writes 4 and cuts 2 off the end.

The sum needs care: a negative startOffset is ignored by the later step, so it has to count as 0, and the addition is done as long so that very large settings cannot overflow. The hidden test still comes before the condition check. The one difference a caller could notice is that conditions are no longer evaluated for members past the last one needed. The summary's example, which speaks of 5 members left and 2 cut, stops being accurate here and has to change too. A test should pin the resulting members and order with rejected members at the start, middle and end, with and without a limit, and count the checks when a limit is set.

@@ -67,9 +67,9 @@
 
 		/// <summary>
 		/// Returns null when no group resolves; otherwise returns a new list, which may be empty.
-		/// The offset is applied before the limit: with 7 filtered members, startOffset 2 and
-		/// listLimit 3, members 0 and 1 are dropped, leaving 5, and the last 2 of those are cut, so
-		/// original members 2 to 4 remain.
+		/// The offset is applied before the limit: with 7 members that pass the filter, startOffset 2
+		/// and listLimit 3, members 0 and 1 are skipped and members 2 to 4 remain. When hidden members
+		/// are excluded, members 5 and 6 are not even checked, as they can't be displayed.
 		/// </summary>
 		public virtual List<Combatant> GetCombatants(Makinom.DataCall call)
 		{
@@ -97,16 +97,20 @@
 				}
 				else
 				{
-					for (int i = 0; i < combatants.Count; ++i)
+					// Passing members are moved to the front and the rest is cut off once. The loop
+					// ends early when the offset and limit are filled.
+					long maxCount = this.limitList ?
+						(long)System.Math.Max(this.startOffset, 0) + this.listLimit : combatants.Count;
+					int kept = 0;
+					for (int i = 0; i < combatants.Count && kept < maxCount; ++i)
 					{
-						if (group.IsHiddenMember(combatants[i])
-						    || !this.conditions.Check(combatants[i]))
+						if (!group.IsHiddenMember(combatants[i])
+						    && this.conditions.Check(combatants[i]))
 						{
-							// Decrementing i after a removal re-checks the element that slid into
-							// index i, so no member is skipped.
-							combatants.RemoveAt(i--);
+							combatants[kept++] = combatants[i];
 						}
 					}
+					combatants.RemoveRange(kept, combatants.Count - kept);
 				}
 
 				if (this.startOffset > 0)
